For angles close to 3π/2 or 2π, the fourth-quadrant arrowhead loses the small component of its length or half-width offset, so the base is no longer square to the shaft. With long arrows this becomes a visible coordinate error. Corners should be accurate over the whole range. Only the coordinate values may shift; the angle range, corner order and return value must stay as they are.

The calculation takes one component of each offset from a trigonometric call and recovers the other through Pythagoras. Along the shaft, the cosine of the reference angle is scaled by m_HalfArrowLength, and the sine part is the square root of the squared half length minus the squared cosine part. Across the shaft the same happens with m_HalfArrowWidth, starting from the sine. That is correct on paper, but when the known component is almost the full length, the two squares are nearly equal and their difference keeps few or no meaningful digits.

Take a half length of 1000 and a reference angle of 1e-8, just short of 2π. The cosine rounds to exactly 1 in double precision, so lTmpCosValue is 1000, the difference of squares is 0, and the tip gets no vertical offset. The true offset is about 0.00001, and about 0.01 for a half length of one million. Meanwhile the width part still uses the real sine, so the base tilts by 1e-8 while the shaft does not, and the two are no longer perpendicular. Just above 3π/2 the roles swap: the sine rounds to 1 and the vertical part of the half-width offset vanishes.

I want to take both the sine and the cosine from the reference angle and scale each by the half length or half width. For the first example the vertical shaft offset becomes 1000 times sin(1e-8), roughly 0.00001. Both offsets then use the same pair of values, so the shaft is proportional to (cos, -sin) and the base to (sin, cos), which are perpendicular by construction. The square roots go away, and so does the squaring, which for absurdly large lengths overflows and turns the difference into NaN. Snapping angles near the ends of the range to the axis would only hide the lost component, and factoring the difference of squares would not help once the cosine itself has rounded to 1.

I keep the reference angle, because it leaves both values non-negative and lets the existing signs stand: the tip adds the cosine part and subtracts the sine part. The worked example in the comment also still holds: at 7π/4 with half length 2 and half width 1, both ways give a tip at (1.414, -1.414) and corners at (-0.707, 2.121) and (-2.121, 0.707). The header speaks of a square-root sine, so that wording has to change too. One difference lies outside normal use: a negative half length now flips both shaft components, whereas the root always gives a positive sine part. Lengths are probably never negative, but that is worth checking in the base class.

A test should pin the 7π/4 example within a tolerance, and exactly 2π, where the tip lies level with the center. The valuable cases sit about 1e-8 inside each end of the range with a large length and width: there the small offsets should match the sine or cosine product, and the dot product of shaft and base should be negligible relative to their lengths. The order of tip, then the two base corners, should be asserted as well.

@@ -1,9 +1,11 @@
 /*
  * Builds the three arrowhead corners for angles above 3π/2 up to 2π, using
  * ArrowPointCalculatorBase's half length, half width and point factory. The reference angle 2π - θ
- * keeps the cosine and square-root sine non-negative. The tip adds the cosine part and subtracts
- * the sine part because the shaft points right and down. The corners are appended to aArrowPoints,
- * and true is returned, only for angles in this range.
+ * keeps its sine and cosine non-negative. Both are taken from that angle directly, never one from
+ * the other, so the corners stay accurate close to 3π/2 and 2π, where a difference of squares would
+ * cancel out. The tip adds the cosine part and subtracts the sine part because the shaft points
+ * right and down. The corners are appended to aArrowPoints, and true is returned, only for angles
+ * in this range.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +27,20 @@
                 // π/4, tip (1.414,-1.414), base center (-1.414,1.414), corners (-0.707,2.121) and
                 // (-2.121,0.707).
                 double lTmpRotationAngleToXAxisInRad = Math.PI * 2 - aRotationAngleToXAxisInRad;
-                double lTmpCosValue = Math.Cos(lTmpRotationAngleToXAxisInRad) * m_HalfArrowLength;
-                double lTmpSinValue = Math.Sqrt(Math.Pow(m_HalfArrowLength, 2) - Math.Pow(lTmpCosValue, 2));
-                IPoint3D lNewArrowPoint1 = Point3DDoubleFactory.CreatePoint3D(aRotationCenter.X + lTmpCosValue, aRotationCenter.Y - lTmpSinValue, aRotationCenter.Z);
-                IPoint3D lNewArrowPoint2 = Point3DDoubleFactory.CreatePoint3D(aRotationCenter.X - lTmpCosValue, aRotationCenter.Y + lTmpSinValue, aRotationCenter.Z);
+                double lTmpCosValue = Math.Cos(lTmpRotationAngleToXAxisInRad);
+                double lTmpSinValue = Math.Sin(lTmpRotationAngleToXAxisInRad);
 
-                double lTmpCosValueHalfArrowWidth = Math.Sin(lTmpRotationAngleToXAxisInRad) * m_HalfArrowWidth;
-                double lTmpSinValueHalfArrowWidth = Math.Sqrt(Math.Pow(m_HalfArrowWidth, 2) - Math.Pow(lTmpCosValueHalfArrowWidth, 2));
-                IPoint3D lNewArrowPoint3 = Point3DDoubleFactory.CreatePoint3D(lNewArrowPoint2.X + lTmpCosValueHalfArrowWidth, lNewArrowPoint2.Y + lTmpSinValueHalfArrowWidth, aRotationCenter.Z);
-                IPoint3D lNewArrowPoint4 = Point3DDoubleFactory.CreatePoint3D(lNewArrowPoint2.X - lTmpCosValueHalfArrowWidth, lNewArrowPoint2.Y - lTmpSinValueHalfArrowWidth, aRotationCenter.Z);
+                // Half the shaft: from the rotation center to the tip, and back to the base center.
+                double lShaftOffsetX = lTmpCosValue * m_HalfArrowLength;
+                double lShaftOffsetY = lTmpSinValue * m_HalfArrowLength;
+                IPoint3D lNewArrowPoint1 = Point3DDoubleFactory.CreatePoint3D(aRotationCenter.X + lShaftOffsetX, aRotationCenter.Y - lShaftOffsetY, aRotationCenter.Z);
+                IPoint3D lNewArrowPoint2 = Point3DDoubleFactory.CreatePoint3D(aRotationCenter.X - lShaftOffsetX, aRotationCenter.Y + lShaftOffsetY, aRotationCenter.Z);
+
+                // Half the base: perpendicular to the shaft, so sine and cosine swap places.
+                double lBaseOffsetX = lTmpSinValue * m_HalfArrowWidth;
+                double lBaseOffsetY = lTmpCosValue * m_HalfArrowWidth;
+                IPoint3D lNewArrowPoint3 = Point3DDoubleFactory.CreatePoint3D(lNewArrowPoint2.X + lBaseOffsetX, lNewArrowPoint2.Y + lBaseOffsetY, aRotationCenter.Z);
+                IPoint3D lNewArrowPoint4 = Point3DDoubleFactory.CreatePoint3D(lNewArrowPoint2.X - lBaseOffsetX, lNewArrowPoint2.Y - lBaseOffsetY, aRotationCenter.Z);
 
                 aArrowPoints.Add(lNewArrowPoint1);
                 aArrowPoints.Add(lNewArrowPoint3);
